The table that maps each integer range mode to its curve is filled by hand, and nothing checks it. A mode left out surfaces only as a bare NullReferenceException while the type is set up. A reused code character silently redirects saved text to the wrong curve. A code at 128 or above fails with an index error that does not say which mode is at fault. The table should check itself as it is built and name the offending mode. Asking for a mode value the table does not cover should say what was asked for.

The static constructor writes twelve TransitionClass entries straight into ModeArray by index. It then walks ModeArray and writes each entry's index into Decoder at the position given by its EncodingChar. That is the only place the table is assembled. Its correctness rests on four promises that live only in comments. Every enum value must get an entry, every code must be below 128, every code must be unique, and the enum values must run from 0 to count minus one.

Breaking any of these promises goes badly, and each failure differs. A forgotten entry leaves a null slot. The decoder loop then dereferences it at ModeArray[i].EncodingChar and throws NullReferenceException, which arrives wrapped in a TypeInitializationException with no hint of which mode is missing. A code of 128 or above throws IndexOutOfRangeException from the same loop, again without naming the mode.

A repeated code is the worst case because it does not throw at all. The later entry's index overwrites the earlier one in Decoder. Suppose a future mode also used 'R'. GetMode('R') would then return the new mode, and every saved value encoded as Linear would quietly reload as something else. The encoding character is probably part of stored settings, since callers take EncodingChar.ToString as a separator when writing a value back out. A silent collision here damages data instead of failing loudly.

GetTransition has a related gap. Its summary admits there is no range check. A cast value outside the table throws IndexOutOfRangeException with no parameter name and no indication of the value. Callers normally reach it through GetMode or a known mode, so this is rare, but when it happens the message should help.

My plan is to route every table entry through one private registration method instead of assigning array slots directly. The method checks that the mode's integer value falls inside ModeArray and that the slot is still empty, so a mode registered twice is caught. It checks that the code is below a named DecoderSize constant, which also sizes Decoder. It rejects control characters and digits as codes. It compares the code and the display name against every entry already stored. Only after all of that does it fill the slot.

After the last registration, a table check walks the enum values and reports each one that has no entry. It also reports any empty slot that no enum value points at, which can happen if the enum ever has gaps or two names sharing a value. Both kinds of problem go into one InvalidOperationException message, so a maintainer sees the full list at once instead of fixing them one run at a time.

I keep the decoder loop where it is, after the checks, rather than folding it into registration. That keeps the order the file header describes, with ModeArray filled first and Decoder built from it. By the time the loop runs, every slot is non-null and every code is known to be unique and in range. The loop can stay as simple as it is now, with its comment rewritten to say why it is safe instead of warning about overwrites.

I considered a cheaper route: leave the direct assignments and add a validation pass over the finished array. That catches missing entries and duplicate codes after the fact. However, once two entries with the same mode index are assigned, the first is already overwritten, and the pass cannot tell that a mode was registered twice. Checking at the moment of registration keeps both the offending mode and the entry it clashes with in hand, so the message can name both.

The digit and control character rule deserves care. It is not something the current code enforces. It follows from the code character probably sitting next to numbers in the saved text, where a digit separator would be ambiguous. The current codes are a space and the letters A, R, H, S, F, B, C, O, D, E and T. Space is not a control character, so every existing entry passes. I deliberately do not reject punctuation such as a minus sign or point, because I have not confirmed how the stored text is parsed.

Name uniqueness is checked without regard to case. The names are probably shown side by side in a picker, where "Linear" and "linear" would be indistinguishable. The existing twelve names are all distinct under that comparison. That includes the two similar "return to start" names, which differ in their first words.

For GetTransition, I replace the expression body with an explicit range check. A value outside the table now throws ArgumentOutOfRangeException with the parameter name "mode" and the offending value attached. Any valid mode returns the same entry as before. This is the one change a caller can observe, and only on a path that already threw.

Here are two concrete cases. Take GetTransition((IntRangeMode)12) with the present twelve modes. Today it throws IndexOutOfRangeException. With the new lines it throws ArgumentOutOfRangeException with ParamName "mode" and ActualValue 12. Now take a hypothetical thirteenth entry registered with code 'R'. Today the type loads, and GetMode('R') returns the new mode's index. With the new lines, type setup fails with an inner InvalidOperationException saying that Linear and the new mode both use the code 'R'.

Several things stay as they are. GetMode is untouched, so characters of 128 or above still give Locked and unused characters below 128 still decode to 0. Every curve delegate, flag, name and description is passed to the constructor exactly as now. Decoder still has 128 slots, because the new constant equals the old literal. With the current table every check passes, so results are identical. The only other edits are a new import for the list used to gather problems, an updated header sentence, and the rewritten decoder loop comment.

A test should pin down several points. For every enum value, GetTransition returns an entry whose EncodingChar round-trips through GetMode back to the same value. The codes are pairwise distinct. Out-of-range values passed to GetTransition raise ArgumentOutOfRangeException with ParamName "mode". The failure paths of registration live in a static constructor and cannot be triggered from outside without a test seam, so I do not plan to test them that way. Reading the messages by hand will do for now.

@@ -1,14 +1,16 @@
 /*
  * Maps each IntRangeMode to a TransitionClass whose delegate computes a value between a range's
  * start and end from the current render time. The static constructor fills ModeArray, indexed by
- * enum value, and then builds Decoder so that a one-character code can be turned back into a mode
- * with GetMode. GetTransition returns the entry that does the calculation. Most curves pass the
+ * enum value, checking each entry as it goes and the whole table once it is full, and then builds
+ * Decoder so that a one-character code can be turned back into a mode with GetMode. GetTransition
+ * returns the entry that does the calculation. Most curves pass the
  * time ratio through CompressTimeRatio, so the change happens only between TransitionStart and
  * TransitionEnd. The oscillators work from EffectTime and OscillationFrequency instead, and
  * Freq2Acc turns the frequency setting into an exponential base for the slow-start and fast-start
  * curves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenriVel.Sequence.MotionEffects;
 
@@ -29,6 +31,10 @@
     /// swing falls from full at the transition start to 5% at the transition end.
     /// </summary>
     private const double DampingBase = 0.05;
+    /// <summary>
+    /// Length of Decoder; every encoding character must be below it.
+    /// </summary>
+    private const int DecoderSize = 128;
 
     /// <summary>
     /// Indexed by the integer value of IntRangeMode.
@@ -42,37 +48,129 @@
 
     static IntRangeModes()
     {
-        // The size 128 means every EncodingChar must be below 128, or the decoder loop below
-        // throws.
-        Decoder = new int[128];
-
-        // The decoder loop reads every slot, so each enum value from 0 to count-1 needs an entry
-        // here.
-        ModeArray = new TransitionClass[Enum.GetValues(typeof(IntRangeMode)).Length];
+        // Every EncodingChar must be below the decoder size; Register rejects any code that is
+        // not.
+        Decoder = new int[DecoderSize];
+
+        // Register rejects a mode whose value falls outside this array or whose slot is already
+        // taken, and VerifyTable then checks that no slot was left empty.
+        var modes = (IntRangeMode[])Enum.GetValues(typeof(IntRangeMode));
+        ModeArray = new TransitionClass[modes.Length];
         // Code   Name         Description                                                                                    Use Start Trans    Use End Trans     Use Frequency   GetValueFunc
-        ModeArray[(int)IntRangeMode.Locked] = new TransitionClass(' ', "Locked", "The value does not change during the effect", false, false, FreqPurpose.none,(range, _) => range.StartValue);
+        Register(IntRangeMode.Locked, new TransitionClass(' ', "Locked", "The value does not change during the effect", false, false, FreqPurpose.none,(range, _) => range.StartValue));
         // Audio power above 1 is capped, so the result never goes past StartValue + Span.
-        ModeArray[(int)IntRangeMode.AudioPower] = new TransitionClass('A', "Audio", "Use the audio waveform amplitude. The start value is used for the lowest volume. The end value is used for the highest volume.",false, false, FreqPurpose.none, (range, buffer) => range.StartValue + Math.Min(1, buffer.CurrentAudioPower) * range.Span);
-        ModeArray[(int)IntRangeMode.Linear] = new TransitionClass('R', "Linear", "A linear ramp from start value to end value", true, true, FreqPurpose.none, (range, buffer) => range.StartValue + CompressTimeRatio(range, buffer.TimeRatio) * range.Span );
-        ModeArray[(int)IntRangeMode.LinearHold] = new TransitionClass('H', "Linear Hold", "A linear ramp from start value to end value. Holds its value steady from the start transition until the end transition.", true, true, FreqPurpose.none, LinearHoldFunction);
-        ModeArray[(int)IntRangeMode.SlowStart] = new TransitionClass('S', "Slow Start", "A curve that stays close to the start value, then quickly moves to the end value.", true, true, FreqPurpose.acceleration, SlowStartFunction);
-        ModeArray[(int)IntRangeMode.FastStart] = new TransitionClass('F', "Fast Start", "A curve that quickly moves away from the start value, then slowly tapers to the end value.", true, true, FreqPurpose.acceleration, FastStartFunction);
+        Register(IntRangeMode.AudioPower, new TransitionClass('A', "Audio", "Use the audio waveform amplitude. The start value is used for the lowest volume. The end value is used for the highest volume.",false, false, FreqPurpose.none, (range, buffer) => range.StartValue + Math.Min(1, buffer.CurrentAudioPower) * range.Span));
+        Register(IntRangeMode.Linear, new TransitionClass('R', "Linear", "A linear ramp from start value to end value", true, true, FreqPurpose.none, (range, buffer) => range.StartValue + CompressTimeRatio(range, buffer.TimeRatio) * range.Span ));
+        Register(IntRangeMode.LinearHold, new TransitionClass('H', "Linear Hold", "A linear ramp from start value to end value. Holds its value steady from the start transition until the end transition.", true, true, FreqPurpose.none, LinearHoldFunction));
+        Register(IntRangeMode.SlowStart, new TransitionClass('S', "Slow Start", "A curve that stays close to the start value, then quickly moves to the end value.", true, true, FreqPurpose.acceleration, SlowStartFunction));
+        Register(IntRangeMode.FastStart, new TransitionClass('F', "Fast Start", "A curve that quickly moves away from the start value, then slowly tapers to the end value.", true, true, FreqPurpose.acceleration, FastStartFunction));
         // The sine of 0 to π is 0 at both ends and 1 halfway through the transition, so the value
         // peaks at StartValue + Span and comes back.
-        ModeArray[(int)IntRangeMode.ReturnSine] = new TransitionClass('B', "Smooth Curve - return to start", "A smooth curve that goes from the start value to the end value, then back to the start value.", true, true, FreqPurpose.none, (range, buffer) => range.StartValue + Math.Sin(CompressTimeRatio(range, buffer.TimeRatio) * Math.PI) * range.Span);
+        Register(IntRangeMode.ReturnSine, new TransitionClass('B', "Smooth Curve - return to start", "A smooth curve that goes from the start value to the end value, then back to the start value.", true, true, FreqPurpose.none, (range, buffer) => range.StartValue + Math.Sin(CompressTimeRatio(range, buffer.TimeRatio) * Math.PI) * range.Span));
         // The mode switches when the time ratio reaches TransitionEnd; with TransitionEnd 0.5, a
         // ratio of 0.49 gives StartValue and 0.5 gives EndValue.
-        ModeArray[(int)IntRangeMode.Step] = new TransitionClass('C', "Step", "Step from the start value to the end value part way through the effect", false, true, FreqPurpose.none,(range, buffer) => Math.Min(1, buffer.TimeRatio) < range.TransitionEnd? range.StartValue :range.EndValue );
-        ModeArray[(int)IntRangeMode.SineWave] = new TransitionClass('O', "Oscillate", "Smooth oscillation between the start and end values", false, false, FreqPurpose.frequency, OscillateFunction);
-        ModeArray[(int)IntRangeMode.DampedOscillation] = new TransitionClass('D', "Damped Oscillation", "Smooth oscillation between the start and end values, gradually converging on the midpoint", true, true, FreqPurpose.frequency, DampedOscFunction);
-        ModeArray[(int)IntRangeMode.ReturnLinear] = new TransitionClass('E', "Linear ramp - return to start", "Ramp from the start value to the end value, then ramp back to the start value", true, true, FreqPurpose.none, SawToothFunction);
-        ModeArray[(int)IntRangeMode.TriangleWave] = new TransitionClass('T', "Triangle wave", "Repetitive ramp between the start and end values", false, false, FreqPurpose.frequency, TriangleOscFunction);
+        Register(IntRangeMode.Step, new TransitionClass('C', "Step", "Step from the start value to the end value part way through the effect", false, true, FreqPurpose.none,(range, buffer) => Math.Min(1, buffer.TimeRatio) < range.TransitionEnd? range.StartValue :range.EndValue ));
+        Register(IntRangeMode.SineWave, new TransitionClass('O', "Oscillate", "Smooth oscillation between the start and end values", false, false, FreqPurpose.frequency, OscillateFunction));
+        Register(IntRangeMode.DampedOscillation, new TransitionClass('D', "Damped Oscillation", "Smooth oscillation between the start and end values, gradually converging on the midpoint", true, true, FreqPurpose.frequency, DampedOscFunction));
+        Register(IntRangeMode.ReturnLinear, new TransitionClass('E', "Linear ramp - return to start", "Ramp from the start value to the end value, then ramp back to the start value", true, true, FreqPurpose.none, SawToothFunction));
+        Register(IntRangeMode.TriangleWave, new TransitionClass('T', "Triangle wave", "Repetitive ramp between the start and end values", false, false, FreqPurpose.frequency, TriangleOscFunction));
+
+        VerifyTable(modes);
 
         for (var i = 0; i < ModeArray.Length; i++)
         {
-            // Each encoding character must be unique; a repeated one would overwrite the earlier
-            // mode's decoder entry.
+            // Register has already checked that each encoding character is unique and below the
+            // decoder size, and VerifyTable that no slot is empty, so no entry overwrites another.
             Decoder[ModeArray[i].EncodingChar] = i;
+        }
+    }
+
+    /// <summary>
+    /// Stores one table entry in the slot for its mode after checking that the slot exists and is
+    /// still empty, that the code fits the decoder and can stand as a separator, and that no
+    /// earlier entry already uses the same code or name.
+    /// </summary>
+    private static void Register(IntRangeMode mode, TransitionClass transition)
+    {
+        var index = (int)mode;
+        if (index < 0 || index >= ModeArray.Length)
+        {
+            throw new InvalidOperationException($"Mode {mode} has value {index}, which is outside the range 0 to {ModeArray.Length - 1} that the mode table covers.");
+        }
+
+        if (ModeArray[index] != null)
+        {
+            throw new InvalidOperationException($"Mode {mode} is registered more than once.");
+        }
+
+        var code = transition.EncodingChar;
+        if (code >= DecoderSize)
+        {
+            throw new InvalidOperationException($"Mode {mode} uses code U+{(int)code:X4}, which is not below the decoder size of {DecoderSize}.");
+        }
+
+        // The code is written out as a separator, so a digit or control character could not be
+        // told apart from the text around it.
+        if (char.IsControl(code) || char.IsDigit(code))
+        {
+            throw new InvalidOperationException($"Mode {mode} uses code U+{(int)code:X4}, which cannot serve as a separator.");
+        }
+
+        if (string.IsNullOrWhiteSpace(transition.Name))
+        {
+            throw new InvalidOperationException($"Mode {mode} has no display name.");
+        }
+
+        for (var i = 0; i < ModeArray.Length; i++)
+        {
+            var other = ModeArray[i];
+            if (other == null)
+            {
+                continue;
+            }
+
+            if (other.EncodingChar == code)
+            {
+                throw new InvalidOperationException($"Modes {(IntRangeMode)i} and {mode} both use the code '{code}'.");
+            }
+
+            if (string.Equals(other.Name, transition.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"Modes {(IntRangeMode)i} and {mode} both use the name \"{transition.Name}\".");
+            }
+        }
+
+        ModeArray[index] = transition;
+    }
+
+    /// <summary>
+    /// Checks that every value of IntRangeMode received an entry and that no slot was left empty,
+    /// so that neither the decoder loop nor GetTransition meets a missing entry. All problems are
+    /// reported together.
+    /// </summary>
+    private static void VerifyTable(IntRangeMode[] modes)
+    {
+        var problems = new List<string>();
+        foreach (var mode in modes)
+        {
+            var index = (int)mode;
+            if (index < 0 || index >= ModeArray.Length || ModeArray[index] == null)
+            {
+                problems.Add($"mode {mode} has no entry");
+            }
+        }
+
+        for (var i = 0; i < ModeArray.Length; i++)
+        {
+            if (ModeArray[i] == null && !Enum.IsDefined(typeof(IntRangeMode), i))
+            {
+                problems.Add($"slot {i} matches no mode");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The mode table is incomplete: " + string.Join("; ", problems) + ".");
         }
     }
 
@@ -83,9 +181,18 @@
     public static IntRangeMode GetMode(char code) => code >= Decoder.Length ? IntRangeMode.Locked : (IntRangeMode)Decoder[code];
 
     /// <summary>
-    /// There is no range check; a mode value outside the array throws IndexOutOfRangeException.
-    /// </summary>
-    public static TransitionClass GetTransition(IntRangeMode mode) => ModeArray[(int)mode];
+    /// A mode value outside the table throws ArgumentOutOfRangeException carrying the value.
+    /// </summary>
+    public static TransitionClass GetTransition(IntRangeMode mode)
+    {
+        var index = (int)mode;
+        if (index < 0 || index >= ModeArray.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "No transition is registered for this mode value.");
+        }
+
+        return ModeArray[index];
+    }
 
     /// <summary>
     /// Tells what OscillationFrequency means for a mode: unused, a cycle rate for the oscillators,
